When a check in the preview and viewer tests fails, the text often does not say what the user action was. The navigation key loop reports two counter values but not the key, a slide show check reports only a true/false mismatch, and a handler that has been renamed shows up as a bare null reference. Please make these failures read in terms of the step taken and what the viewer shows. The three forward clicks should also be checked one at a time, because today only the final position is verified. No existing check may be weakened.

These tests drive windows through handlers found by name, so the text of a failure is the main thing a maintainer has to work from. At present that text is thin in three ways: a missing handler, a wrong counter and a wrong slide show state all fail without saying which user action led there. I want each of them to describe the step and the state on screen.

The first weakness is in Call. It looks up a non-public instance method by its text and invokes the result straight away. The comment there already admits that an unmatched name gives null and that Invoke then throws. If toolStripButton1_Click is renamed in the viewer, the compiler notices nothing, and the test dies with a NullReferenceException that mentions neither the type nor the name.

With the lookup result held in a local and asserted first, the same situation reads: FormImageWithPropertiesViewer has no non-public instance method "toolStripButton1_Click". That is the whole diagnosis in one line. It also covers the likely slip of making a handler public, because the binding flags match only non-public methods and the wording says so. The invocation itself is unchanged, so a handler that exists runs as before, and an exception thrown inside it still surfaces through Invoke in the same form.

The second weakness is the counter. Comparing "1 / 3" style text with Assert.Equal shows expected and actual, and the stack trace usually gives a line. Inside the key loop a line is not enough, since all four keys share it. The expected text does not settle it either: Right and Left both expect "2 / 3", so a failure with that expectation could belong to either key.

Suppose End stops working and the counter stays where Right left it. The present lines report an expected "3 / 3" and an actual "2 / 3", and the reader has to work back through the tuple array to find the key. The new lines report: After the key End the counter should read "3 / 3" but reads "2 / 3". Nobody has to replay the sequence in their head.

The same loop also asserts that ProcessDialogKey returns true, and that failure carries no information beyond an expected true. I put this into a small helper, PressDialogKey, which includes the key in its message. The same assertion appears for Right before the two-panel step, for Ctrl+Left after the rotation and for End in the tag test, so those use it too. The existing Press helper is not a substitute: it falls back to KeyDown when the key is not taken, which would hide exactly the condition these places insist on.

While reading the forward clicks I also see a real gap in the checking. The comment says three clicks go to 2, then 3, then stay on 3, yet only the position after the third click is compared. If the first click were lost, the positions would be 1, 2 and 3, and the final "3 / 3" would still pass. The claim about stopping at the last image would then never have been exercised.

Checking after every click closes that. With the lost first click, the new loop fails at once with: After FW click 1 the counter should read "2 / 3" but reads "1 / 3". A viewer that wraps from the last image to the first still fails, as it does now, but on click 3 and with the click number in the text. The final state is the same "3 / 3", so the BW click that follows starts from the same place.

For the slide show, the timer's Enabled flag is asserted four times as a plain boolean: after the start button, the Stop button, F5 and Shift+F5. A failure says that true was expected and false was found, which is no description of a slide show. A helper takes the timer, the wanted state and the step, so a dead F5 reads: After F5 the slide show should be running but is stopped. The checks on the left panel being disabled and enabled again keep their conditions and simply gain a sentence each.

The three ticks currently gather their counters in a list that is compared at the end. That does show the sequence, so it is the least bad of the lot, but it makes the reader match positions in a collection to ticks. I prefer to check after each tick, with the tick number in the message. The expected values stay "2 / 3", "3 / 3" and "1 / 3", so the wrap at the end is pinned just as firmly. The cost is that the first wrong tick ends the test and later ones are not listed, which I accept, since they follow from the first.

I considered splitting the key loop into a theory with one case per key. xUnit would then put the key in the test name, but each case would need its own viewer and its own set of images and database, and the steps here deliberately build on one another: Right is expected to reach "2 / 3" because Home has just gone to "1 / 3". Keeping one walk through the viewer and improving its messages preserves that sequence.

Assert.Equal has no convenient place for a message of my own, so the counter helper compares the two strings and passes the result to Assert.True with its text. That is not a looser check: the equality operator on strings is exact and case-sensitive, as the plain string comparison is today. The helper reads the counter once into a local, so the value reported is the same value that was compared, and it goes through the existing Counter method so there is still a single place that knows where the text lives.

The timer parameter has to be written as System.Windows.Forms.Timer in full, as the test already does for its local, because the threading namespace also has a Timer. The comment in Call must change as well, since an unmatched name no longer reaches Invoke. In the key loop, the remark about the return value being true moves into the description of the helper that now makes that check.

None of this touches the application, and nothing in it changes the order in which the windows are driven. What it pins down beyond the present checks is the position after the first and second forward clicks. To confirm the wording I would temporarily misspell a handler name and alter one expected counter, then read the two messages, because a message that is only built for a failure is never looked at while everything passes.

@@ -77,9 +77,12 @@
         static object Call(object o, string name, params object[] args)
         {
             // Only non-public instance methods are matched, so the tests call public handlers such
-            // as MyClock directly; a name that matches nothing makes GetMethod return null, and
-            // Invoke then throws.
-            return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
+            // as MyClock directly; a name that matches nothing, as after a rename, fails here with
+            // the type and the name in the text.
+            var method = o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null,
+                o.GetType().Name + " has no non-public instance method \"" + name + "\".");
+            return method.Invoke(o, args);
         }
 
         static void Click(object o, string handler)
@@ -118,6 +121,35 @@
             v.Show();
             Application.DoEvents();
             return v;
+        }
+
+        /// <summary>
+        /// A key that the viewer must take in ProcessDialogKey, so that it never reaches KeyDown;
+        /// the failure text names the key.
+        /// </summary>
+        static void PressDialogKey(Form v, Keys k)
+        {
+            Assert.True((bool)Call(v, "ProcessDialogKey", k),
+                "ProcessDialogKey did not take the key " + k + ".");
+        }
+
+        /// <summary>
+        /// Compares the counter the user sees; the failure text names the step that led to it.
+        /// </summary>
+        static void AssertCounter(FormImageWithPropertiesViewer v, string expected, string step)
+        {
+            string shown = Counter(v);
+            Assert.True(shown == expected,
+                "After " + step + " the counter should read \"" + expected + "\" but reads \"" + shown + "\".");
+        }
+
+        /// <summary>
+        /// Checks whether the slide show runs; the failure text names the step that led to it.
+        /// </summary>
+        static void AssertSlideShow(System.Windows.Forms.Timer timer, bool running, string step)
+        {
+            Assert.True(timer.Enabled == running,
+                "After " + step + " the slide show should be " + (running ? "running but is stopped." : "stopped but is running."));
         }
 
         static string Counter(FormImageWithPropertiesViewer v)
@@ -219,62 +251,63 @@
             var v = NewViewer(new ProjectSettings());
             // Three FW clicks from 1 go to 2, then 3, then stay on 3, so FW stops at the last
             // image instead of wrapping.
-            Assert.Equal("1 / 3", Counter(v));
-            Click(v, "toolStripButtonFW_Click");
-            Click(v, "toolStripButtonFW_Click");
-            Click(v, "toolStripButtonFW_Click");
-            Assert.Equal("3 / 3", Counter(v));
+            AssertCounter(v, "1 / 3", "opening the viewer");
+            var afterForward = new[] { "2 / 3", "3 / 3", "3 / 3" };
+            for (int i = 0; i < afterForward.Length; i++)
+            {
+                Click(v, "toolStripButtonFW_Click");
+                AssertCounter(v, afterForward[i], "FW click " + (i + 1));
+            }
             Click(v, "toolStripButtonBW_Click");
-            Assert.Equal("2 / 3", Counter(v));
+            AssertCounter(v, "2 / 3", "the BW click");
             // A negative delta (-120, wheel down) moves forward and a positive delta moves back.
             Call(v, "Form_MouseWheel", v, new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
-            Assert.Equal("3 / 3", Counter(v));
+            AssertCounter(v, "3 / 3", "turning the wheel down");
             Call(v, "Form_MouseWheel", v, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
-            Assert.Equal("2 / 3", Counter(v));
+            AssertCounter(v, "2 / 3", "turning the wheel up");
             foreach (var (k, expected) in new[] { (Keys.Home, "1 / 3"), (Keys.Right, "2 / 3"), (Keys.End, "3 / 3"), (Keys.Left, "2 / 3") })
             {
-                // True shows that each navigation key is consumed in ProcessDialogKey and never
-                // reaches KeyDown.
-                Assert.True((bool)Call(v, "ProcessDialogKey", k));
-                Assert.Equal(expected, Counter(v));
+                PressDialogKey(v, k);
+                AssertCounter(v, expected, "the key " + k);
             }
 
             // The index is zero-based in the dialog.
             using (new ModalDriver(f => { ((DlgInputNumInt)f).numericUpDownVal.Text = "0"; ((DlgInputNumInt)f).buttonOK_Click(null, EventArgs.Empty); return DialogResult.OK; }))
                 Click(v, "toolStripMainStatusLabelImageCounts_Click");
-            Assert.Equal("1 / 3", Counter(v));
+            AssertCounter(v, "1 / 3", "entering index 0 in the dialog");
 
             // The slide show steps on each tick and wraps at the end; Stop ends it.
             var timer = ModalDriver.Field<System.Windows.Forms.Timer>(v, "timerSlideShow");
             // Starting the slide show disables the left panel, and Stop enables it again.
             Click(v, "toolStripButton1_Click");
-            Assert.True(timer.Enabled);
-            Assert.False(ModalDriver.Field<Control>(v, "ucOneImagePanelL").Enabled);
-            var shown = new List<string>();
-            for (int i = 0; i < 3; i++)
+            AssertSlideShow(timer, true, "the start button");
+            Assert.False(ModalDriver.Field<Control>(v, "ucOneImagePanelL").Enabled,
+                "The left panel should be disabled while the slide show runs.");
+            var afterTick = new[] { "2 / 3", "3 / 3", "1 / 3" };
+            for (int i = 0; i < afterTick.Length; i++)
             {
                 // MyClock is called directly from 1 / 3 to step without waiting for the timer
                 // interval: 2, then 3, then a wrap to 1.
                 v.MyClock(null, EventArgs.Empty);
-                shown.Add(Counter(v));
-            }
-            Assert.Equal(new[] { "2 / 3", "3 / 3", "1 / 3" }, shown);
+                AssertCounter(v, afterTick[i], "slide show tick " + (i + 1));
+            }
             Click(v, "toolStripButtonStop_Click");
-            Assert.False(timer.Enabled);
-            Assert.True(ModalDriver.Field<Control>(v, "ucOneImagePanelL").Enabled);
+            AssertSlideShow(timer, false, "the Stop button");
+            Assert.True(ModalDriver.Field<Control>(v, "ucOneImagePanelL").Enabled,
+                "The left panel should be enabled again once the slide show is stopped.");
 
             // F5 starts it from the keyboard and Shift+F5 stops it.
             Press(v, Keys.F5);
-            Assert.True(timer.Enabled);
+            AssertSlideShow(timer, true, "F5");
             Press(v, Keys.Shift | Keys.F5);
-            Assert.False(timer.Enabled);
+            AssertSlideShow(timer, false, "Shift+F5");
 
             // Showing two images from the second-to-last, the next tick wraps to the first pair.
-            Assert.True((bool)Call(v, "ProcessDialogKey", Keys.Right));
+            PressDialogKey(v, Keys.Right);
             Click(v, "toolStripButtonDisp2Panel_Click");
-            Assert.Equal("2 / 3", Counter(v));
+            AssertCounter(v, "2 / 3", "the key Right and the two-panel button");
             v.MyClock(null, EventArgs.Empty);
-            Assert.Equal("1 / 3", Counter(v));
+            AssertCounter(v, "1 / 3", "a slide show tick with two panels");
             Assert.NotNull(ModalDriver.Field<UcOneImagePanel>(v, "ucOneImagePanelL").GetImage());
         }
 
@@ -305,7 +338,7 @@
             Click(v, "toolStripButtonRot90R_Click");
             Assert.Equal(new Size(before.Height, before.Width), pic.Image.Size);
             Assert.Equal(Color.White.ToArgb(), ((Bitmap)pic.Image).GetPixel(before.Height - 1, 0).ToArgb());
-            Assert.True((bool)Call(v, "ProcessDialogKey", Keys.Control | Keys.Left));
+            PressDialogKey(v, Keys.Control | Keys.Left);
             Assert.Equal(before, pic.Image.Size);
             Assert.Equal(Color.White.ToArgb(), ((Bitmap)pic.Image).GetPixel(0, 0).ToArgb());
 
@@ -316,7 +349,7 @@
             Assert.True(ModalDriver.Field<Panel>(v, "panelR").Visible);
             Assert.NotNull(right.GetImage());
             Click(v, "toolStripButtonFW_Click");
-            Assert.Equal("3 / 3", Counter(v));
+            AssertCounter(v, "3 / 3", "one FW click with two panels");
             Assert.Null(right.GetImage());
             Click(v, "toolStripButtonDisp1Panel_Click");
             Assert.False(ModalDriver.Field<Panel>(v, "panelR").Visible);
@@ -403,7 +436,7 @@
             Assert.Equal(1, seeds[2]);
             // End goes to image 3, so after this F1 every image carries "red": image 1 from the
             // first F1, image 2 from the second and image 3 from this one.
-            Assert.True((bool)Call(v, "ProcessDialogKey", Keys.End));
+            PressDialogKey(v, Keys.End);
             Key(v, "Form_KeyDown", Keys.F1);
             Assert.Equal("red", tagsOfCurrent());
             Assert.True(set.vw_lv.SelectAll(null, "", false, null, null, null, out var recs));
